A reflecting player shot does more transform work each frame than its movement needs. While it moves, it reads its own local position several times for a single step and wall test. On a bounce it writes that position three times, once to a point beyond the wall that is replaced straight away. Many of these shots can be alive at once, so the cost adds up. Reduce the per-frame transform traffic of the moving shot. Flight path, bounce points, post-bounce direction, bounce counting, reflect effect and sound must all stay exactly as they are.

The cost sits in the moving state of the shot. Update calls UpdateMove and then CheckReflect, and the two talk to each other only through the transform and the PrevPos field. UpdateMove reads the local position into PrevPos, then uses a compound assignment, which reads the position again before writing it. CheckReflect then reads it a third time to see whether x has gone past 6 or -6. So an ordinary frame in open space costs three reads of the local position, one write and one read of forward, plus a fresh trip through the MyTransform property for nearly every one of them.

None of those repeated reads learns anything. The second returns what the first has just returned, and the third returns what has just been written. In Unity each of these is a call into the engine, and a position write also has to mark the transform and its children as changed. The trail effect is set up with this transform, so it is probably among the things affected. For one shot this is small, but the component is attached per shot object, and this is work that every live shot repeats on every frame of its flight.

A bounce is worse. CheckLimitPosX reads the position a fourth time, writes the wall point, reads the world position, and then calls UpdateMove again for the leftover distance, which adds two more reads and another write. That makes six local position reads and three writes in one frame, and the first of those writes puts the shot beyond the wall, where nothing needs it to be.

My plan is to keep the arithmetic and change where it happens. UpdateMove reads the position once, computes the stepped position in a local value, and tests that value against the walls. If there is no overshoot it writes the result and is done. That leaves one read, one write and one read of forward for the common frame, with a single use of MyTransform. CheckReflect has no separate job after that, so its two comparisons move into UpdateMove with their limits untouched.

CheckLimitPosX keeps its role but receives what it needs as arguments: the transform, the position before the step, the stepped position, the signed overshoot and the frame delta. It now answers whether it has bounced the shot. That answer matters because of its two early exits, one for a squared step of 0.00001 or less and one for a step with no x component. Today the shot has already been moved when those exits are taken, so it simply stays at the stepped position. With the write deferred, a plain return would freeze the shot on that frame. Returning false and letting UpdateMove write the stepped position keeps the present outcome.

This case is not far-fetched. A shot that leaves the wall heading straight along z travels at x equal to 6 or very close to it, and rounding may leave it a hair outside. The overshoot is then nonzero while the x step is zero, so the second exit is taken frame after frame. The shot has to keep flying along the wall, and it does so only because the false result leads to the write.

With the position before the step passed as an argument, PrevPos no longer needs to be a field. I also notice that the assignment in Start has no effect even now: UpdateMove overwrites PrevPos before CheckLimitPosX ever reads it, so the first frame is measured from UpdateMove's own reading. The field, its comment and that assignment can all go, and the header comment, which describes the three methods as sharing PrevPos, has to be rewritten to match.

Take an ordinary frame: position (1, 0, 2), forward (0.6, 0, 0.8), speed 50 and a delta of 0.02. The present code stores (1, 0, 2), reads it again, writes (1.6, 0, 2.8), reads that back and finds it within the walls. The new code reads (1, 0, 2), computes (1.6, 0, 2.8), finds no overshoot and writes it. The end position is the same, with one read of the position instead of three.

Now a bounce with the same speed, delta and forward, starting at (5.7, 0, 2). The step leads to (6.3, 0, 2.8), an overshoot of 0.3 over an x travel of 0.6, so time is 0.5 and the wall point is (6, 0, 2.4). The present code writes (6.3, 0, 2.8), then (6, 0, 2.4), and then calls UpdateMove with 0.5, which moves the shot a further 0.01. If the direction after the bounce is about (-0.5, 0, 0.87), it ends near (5.995, 0, 2.409). The new code writes (6, 0, 2.4) and then that same end point, and never writes the point outside.

That example also shows something odd: the leftover is a length, yet it is treated as a speed and multiplied by the delta once more, so the shot covers 0.01 after the wall rather than 0.5. It may well be unintended, but changing it would shift every trajectory after a bounce, and the request is for identical flight. I keep the product exactly as it is and say in the comment that the delta is applied again, so the next reader does not take it for a slip of this work.

I considered collapsing the bounce to a single write as well, by converting the wall point to world space through the parent. I decide against it. ReflectPosition is read from the transform once the shot sits on the wall, and the reflect sound probably takes its place from this object, so the shot really should be on the wall while CalcReflectVec runs. Two writes on a rare frame are a fair price for keeping that order.

The other tempting step is to keep the forward vector in a field and refresh it only on a bounce. That would save one more read per frame, but it is correct only if nothing else ever turns the shot or its parent, and I would have to check the base class and the spawning code to be sure. Reading forward once per step is cheap enough and carries no such assumption. After a bounce I read it again from the transform rather than reusing the computed vector, so the rounding matches too.

CalcReflectVec has one call worth dropping on the same grounds. It asks for MyTransform.forward and normalizes the result, but forward is a property that returns a Vector3 by value, so the normalized copy is thrown away and the transform never sees it. The call costs a rotation lookup and changes nothing. The direction assigned just before it is a rotated unit vector, so nothing needs normalizing anyway.

Callers notice none of this. The shot is created with AddComponent, and everything that changes shape is private. A test should pin the end position for an open-space step, for a bounce on each wall, and for a shot gliding along x just above 6 with no x travel, which must keep advancing in z. It should also check that ReflectPosition lies on the wall and that a zero delta leaves the shot where it is. Those cases cover both results of CheckLimitPosX and the path around it.

@@ -3,9 +3,10 @@
  * each bounce it turns to a fixed configured angle, and it ends once the bounce count passes the
  * shot data's maximum. Start reads the reflection-laser shot data from the gun, attaches a pooled
  * trail effect and copies speed, collision radius and bounce limit. Update then runs a small state
- * machine that moves the shot, stops it and destroys the object after a short delay. CheckReflect,
- * CheckLimitPosX and CalcReflectVec share PrevPos, ReflectPosition and ReflectNum, and they run
- * after UpdateMove in the same frame because the wall test uses the step just taken. Hits on
+ * machine that moves the shot, stops it and destroys the object after a short delay. UpdateMove
+ * reads the transform once, works out the step and the wall test on local values and writes the
+ * result back once. Only a bounce, handled by CheckLimitPosX and CalcReflectVec, writes a second
+ * time, because the reflect effect needs the shot's world position on the wall. Hits on
  * enemies, enemy special shots and barriers each pass a per-frame duplicate check, then spawn hit
  * effects and apply damage computed from the shot data.
  */
@@ -33,11 +34,6 @@
     /// Seconds accumulated on the player-shot time group while in DestroyState.
     /// </summary>
     private float DestroyTime = 0f;
-    /// <summary>
-    /// Local position before the latest UpdateMove, used to get the frame's displacement for the
-    /// wall-crossing calculation.
-    /// </summary>
-    private Vector3 PrevPos = new Vector3();
     /// <summary>
     /// World position of the latest bounce point, where the reflect effect is spawned.
     /// </summary>
@@ -72,9 +68,6 @@
         IsCollision = true;
         ShotRadius = ShotData.CollisionRadius;
         CollisionOffset = new Vector3(0, 0, ShotData.CollisionOffset);
-        // PrevPos starts at the spawn point, so the first frame's displacement is measured from
-        // there.
-        PrevPos = this.MyTransform.localPosition;
         Speed = ShotData.Speed;
         ReflectMax = ShotData.MaxPenetratingCount;
     }
@@ -97,7 +90,6 @@
                     break;
                 }
                 UpdateMove(Speed);
-                CheckReflect();
                 break;
             // StopState lasts exactly one frame before the timed destroy begins.
             case State.StopState:
@@ -287,35 +279,53 @@
         barrier.TakeDamage(this, ShotData, damage, isCleanHit, isDamageAmplify);
     }
 
-    private void CheckReflect()
-    {
+    private void UpdateMove(float Speed)
+    {
+        // Moves along the current forward by speed times the player-shot group's delta. The
+        // position is read once and the wall test uses the local result, so a frame without a
+        // bounce writes the transform a single time.
+        Transform trans = MyTransform;
+        float dt = DRTime.deltaTime[(int)DRTime.Group.PlayerShot];
+        Vector3 prevPos = trans.localPosition;
+        Vector3 pos = prevPos + trans.forward * Speed * dt;
+
         // The walls sit at local x = ±6, and the value passed on is the signed overshoot: positive
         // past the right wall, negative past the left. Example: x 6.3 passes 0.3, and x -6.2
         // passes -0.2.
-        var pos = MyTransform.localPosition;
+        float overshoot = 0f;
         if (pos.x > 6.0f)
         {
-            CheckLimitPosX(pos.x - 6.0f);
+            overshoot = pos.x - 6.0f;
         }
         else if (pos.x < -6.0f)
         {
-            CheckLimitPosX(pos.x + 6.0f);
-        }
-    }
-
-    private void CheckLimitPosX(float x)
-    {
-        Vector3 pos = MyTransform.localPosition;
-        Vector3 moveDelta = (pos - PrevPos);
+            overshoot = pos.x + 6.0f;
+        }
+
+        // A bounce places the shot itself; in every other case the full step is taken.
+        if (overshoot != 0f && CheckLimitPosX(trans, prevPos, pos, overshoot, dt))
+        {
+            return;
+        }
+        trans.localPosition = pos;
+    }
+
+    /// <summary>
+    /// Bounces the shot off the wall that the step from prevPos to pos has passed by x. Returns
+    /// false, with the transform untouched, when the step has no usable crossing point.
+    /// </summary>
+    private bool CheckLimitPosX(Transform trans, Vector3 prevPos, Vector3 pos, float x, float dt)
+    {
+        Vector3 moveDelta = (pos - prevPos);
         // A near-zero move or a move with no x component cannot be traced back to a crossing
         // point; returning also avoids the division by zero below.
         if (moveDelta.sqrMagnitude <= 0.00001f)
         {
-            return;
+            return false;
         }
         if (moveDelta.x == 0f)
         {
-            return;
+            return false;
         }
         // The overshoot divided by the frame's x travel, always with matching signs when the shot
         // moved outward. Example: 1.0 travel with 0.25 past the edge gives time 0.25 and timeToEdge
@@ -323,27 +333,19 @@
         float time = x / moveDelta.x;
         float timeToEdge = 1 - time;
 
-        // Zeroing y keeps the bounce point at the previous height, since PrevPos supplies y.
+        // Zeroing y keeps the bounce point at the previous height, since prevPos supplies y.
         Vector3 moveToEdge = moveDelta * timeToEdge;
         moveToEdge.y = 0f;
 
-        MyTransform.localPosition = PrevPos + moveToEdge;
+        Vector3 edgePos = prevPos + moveToEdge;
+        trans.localPosition = edgePos;
         // Stored in world space after the shot is placed on the wall, for the reflect effect.
-        ReflectPosition = MyTransform.position;
+        ReflectPosition = trans.position;
         CalcReflectVec();
-        // The leftover length moveDelta.magnitude * time is passed as the speed argument, which
-        // UpdateMove multiplies by the frame delta; that call also makes the wall point the new
-        // PrevPos.
-        UpdateMove(moveDelta.magnitude * time);
-    }
-
-    private void UpdateMove(float Speed)
-    {
-        // Moves along the current forward by speed times the player-shot group's delta; PrevPos is
-        // saved first so CheckLimitPosX can measure this step.
-        float dt = DRTime.deltaTime[(int)DRTime.Group.PlayerShot];
-        PrevPos = this.MyTransform.localPosition;
-        this.MyTransform.localPosition += this.MyTransform.forward * Speed * dt;
+        // The leftover length moveDelta.magnitude * time is used as a speed, so the frame delta is
+        // applied to it again; forward is the direction CalcReflectVec has just set.
+        trans.localPosition = edgePos + trans.forward * (moveDelta.magnitude * time) * dt;
+        return true;
     }
 
     private void CalcReflectVec()
@@ -360,7 +362,6 @@
         // The new direction is built from +z rather than mirrored from the incoming direction, so
         // the incoming angle does not change the result.
         MyTransform.forward = Quaternion.AngleAxis(angle, new Vector3(0, 1, 0)) * vec;
-        MyTransform.forward.Normalize();
 
         // The counter rises on every wall contact, but the effect and sound below play only while
         // it stays within ReflectMax.
